SetSelectedBrushForState currently treats a brush it cannot use as if the caller had passed null. The native style then loses its selected brush and nobody is told. The regular brush setter and the two managed icon setters fail on bad input with a bare null reference or cast error, and they let a wrapper with no implementation through as null. GetBrushForState also wraps a missing native brush. Unusable brushes and icons should be rejected with argument exceptions naming the parameter, before the native style changes. A null selected brush must stay allowed, and GetBrushForState should return null when there is no brush.

The job of this proxy is to translate. It takes managed brushes and icons, finds the platform proxy behind each one and hands that proxy to the native style. The weak spot is what happens when no such proxy exists, because the four setters that unwrap a managed object deal with that case in different ways, and one of them hides it completely.

The worst case is SetSelectedBrushForState. It evaluates `brush?.Implementation as BrushProxy`, so three different inputs collapse into the same null: a null brush, a brush whose Implementation is null, and a brush whose Implementation is some other type. The first is a legitimate request, since the existing comment says that a null brush passes null to the native side. The other two are mistakes, yet the native style receives exactly what it receives for the legitimate request.

SetBrushForState uses a hard cast instead. A null brush fails on the member access with a NullReferenceException, and a foreign implementation fails with an InvalidCastException. Neither says which argument was wrong. The cast also has a hole, because casting a null reference succeeds: a non-null Brush with a null Implementation goes through and passes null to the native call. The two setters that take a managed icon have the same shape, so they have the same two unhelpful exceptions and the same hole.

On the reading side, GetBrushForState passes whatever the native style returns straight into the Brush constructor, and its comment admits that there is no null check, unlike in the selected-brush getter. If the native result is null, the caller probably gets a Brush with nothing behind it. I have not confirmed what the constructor does with null, but neither a hollow wrapper nor an exception from inside it is a useful answer to the question of which brush is set.

The getter and the setters belong together. A hollow Brush read from GetBrushForState and given back to SetBrushForState is precisely the kind of object that slips through the cast today. Once the setters reject it, the getter should no longer be a possible source of it. Returning null also matches what the comment implies about the selected-brush getter, so a caller can check both results in the same way.

For the setters I want one place per kind of object that decides whether it can be unwrapped. UnwrapBrush and UnwrapIcon each throw ArgumentNullException for a null argument, return the proxy when the Implementation has the right type, and throw ArgumentException otherwise. The type test with `is` is false for null, so a wrapper without an implementation falls into the ArgumentException branch and the hole in the cast closes without a separate check.

I considered only replacing the `as` in SetSelectedBrushForState with a cast. That would stop the silent clearing for foreign implementations, but a null Implementation would still go through as null, and the failure would still be an InvalidCastException that does not mention the argument. A single generic helper for brushes and icons would also be possible. It would need the implementation passed separately from the wrapper in order to tell a null wrapper from a hollow one, so two small typed helpers are easier to read.

SetSelectedBrushForState has to keep its special meaning for null. It therefore calls UnwrapBrush only when the brush is not null, and otherwise passes a null BrushProxy on, just as it does now. The other three setters have no working null case to preserve, because a null argument already fails there on the member access. For them null stays an error and only gets a clearer exception type.

Take a selected brush whose Implementation is a test double rather than a BrushProxy. At present the `as` yields null, the native SetSelectedBrushForState is called with null, and the method returns normally. With the new code UnwrapBrush throws an ArgumentException whose ParamName is "brush" and whose message starts with "The brush is not backed by an Android brush proxy.", and the native method is never called. If the argument is plain null, both versions make the same native call with null.

As a second example, take SetIconForState with a null managed icon. Today `icon.Implementation` raises a NullReferenceException. Afterwards the caller gets an ArgumentNullException with ParamName "icon". For an icon object whose Implementation is null, the present cast succeeds and null reaches the native setter, while the new code throws an ArgumentException for "icon". In every setter the unwrapping finishes before the native method is invoked, so a rejected argument leaves the native style as it was.

The change of exception types is visible to callers. Code that catches NullReferenceException or InvalidCastException around these setters would no longer match, although I think it unlikely that anyone relies on that. Code that reads GetBrushForState and dereferences the result without a check could now meet null, but only where it would otherwise have been working with a wrapper around nothing. Valid brushes and icons still reach the same native methods as the same proxy objects.

I leave the overloads that take a bitmap or a resource id alone. They have no managed wrapper to unwrap, and whether the native side gives a null bitmap a meaning would have to be checked first. Nothing changes in how the object is built or exposed either. The cross-platform style class creates this proxy through its parameterless constructor, and the settings proxy casts the style's Implementation to this type to read ProxyInstance, so both keep working. The header comment and the comments in the affected methods do need new wording, because they describe the unchecked behaviour.

Tests should pin the difference between null and unusable for the selected brush: null still clears it, while a foreign or missing implementation throws and leaves a previously set selected brush in place. For the regular brush and both managed icon setters, they should check the exception type and ParamName for a null wrapper, a hollow wrapper and a foreign implementation. A valid brush should survive a round trip through SetBrushForState and GetBrushForState. The null result of GetBrushForState needs a native style that really returns null for some state, and whether one can be arranged on a device still has to be checked.

@@ -2,7 +2,9 @@
  * Managed proxy over a native rectangular-with-icons highlight style created in the constructor.
  * Every state-specific call converts the BarcodePickState with Extensions.ToNative and unwraps
  * managed brushes and icons to their proxy implementations before passing them to the native
- * instance. An async style provider is adapted through a redirector that the native style holds.
+ * instance. A brush or icon without such a proxy is rejected with an argument exception before the
+ * native style is changed. An async style provider is adapted through a redirector that the native
+ * style holds.
  */
 #pragma warning disable
 using System;
@@ -57,16 +59,23 @@
         
         public Brush GetBrushForState(BarcodePickState state)
         {
-            // The native result is wrapped without a null check, unlike the selected-brush getter
-            // below.
-            return new Brush(ProxyInstance.GetBrushForState(Extensions.ToNative(state)));
+            var brush = ProxyInstance.GetBrushForState(Extensions.ToNative(state));
+
+            // As in the selected-brush getter below, a missing native brush yields null rather
+            // than a Brush with nothing behind it.
+            if (brush == null)
+            {
+                return null;
+            }
+
+            return new Brush(brush);
         }
 
         public void SetBrushForState(Brush brush, BarcodePickState state)
         {
-            // brush must be non-null and backed by a BrushProxy, or the member access or cast
-            // throws.
-            ProxyInstance.SetBrushForState((BrushProxy)brush.Implementation, Extensions.ToNative(state));
+            // Unlike the selected brush, this one cannot be cleared, so null is rejected along
+            // with brushes that are not backed by a BrushProxy.
+            ProxyInstance.SetBrushForState(UnwrapBrush(brush, nameof(brush)), Extensions.ToNative(state));
         }
 
         public Brush GetSelectedBrushForState(BarcodePickState state)
@@ -84,9 +93,12 @@
 
         public void SetSelectedBrushForState(Brush brush, BarcodePickState state)
         {
-            // A null brush passes null to the native side, and so does an implementation that is
-            // not a BrushProxy.
-            ProxyInstance.SetSelectedBrushForState(brush?.Implementation as BrushProxy, Extensions.ToNative(state));
+            // Only a null brush passes null to the native side. A brush that is not backed by a
+            // BrushProxy is an error and must not silently clear the selected brush.
+            BrushProxy brushProxy = brush != null ?
+                UnwrapBrush(brush, nameof(brush)) : null;
+
+            ProxyInstance.SetSelectedBrushForState(brushProxy, Extensions.ToNative(state));
         }
 
         public void SetSelectedIconForState(int iconResource, BarcodePickState state)
@@ -101,14 +113,15 @@
 
         public void SetSelectedIconForState(EvsanixIcon icon, BarcodePickState state)
         {
-            // icon must be non-null and backed by an EvsanixIconProxy, or the member access or
-            // cast throws.
-            ProxyInstance.SetSelectedIconForState((EvsanixIconProxy)icon.Implementation, Extensions.ToNative(state));
+            // A null icon, or one that is not backed by the Android icon proxy, is rejected
+            // before the native call.
+            ProxyInstance.SetSelectedIconForState(UnwrapIcon(icon, nameof(icon)), Extensions.ToNative(state));
         }
 
         public void SetIconForState(EvsanixIcon icon, BarcodePickState state)
         {
-            ProxyInstance.SetIconForState((EvsanixIconProxy) icon.Implementation, Extensions.ToNative(state));
+            // The same icons are rejected here as in the selected-icon setter above.
+            ProxyInstance.SetIconForState(UnwrapIcon(icon, nameof(icon)), Extensions.ToNative(state));
         }
 
         public void SetIconForState(global::Android.Graphics.Bitmap icon, BarcodePickState state)
@@ -121,6 +134,50 @@
             ProxyInstance.SetIconForState(iconResource, Extensions.ToNative(state));
         }
         
+        /// <summary>
+        /// Returns the proxy behind a managed brush, ready to be passed to the native style.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The brush is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The brush has no implementation, or one that is not a BrushProxy.
+        /// </exception>
+        private static BrushProxy UnwrapBrush(Brush brush, string paramName)
+        {
+            if (brush == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (brush.Implementation is BrushProxy proxy)
+            {
+                return proxy;
+            }
+
+            throw new ArgumentException("The brush is not backed by an Android brush proxy.", paramName);
+        }
+
+        /// <summary>
+        /// Returns the proxy behind a managed icon, ready to be passed to the native style.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The icon is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The icon has no implementation, or one that is not the Android icon proxy.
+        /// </exception>
+        private static EvsanixIconProxy UnwrapIcon(EvsanixIcon icon, string paramName)
+        {
+            if (icon == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (icon.Implementation is EvsanixIconProxy proxy)
+            {
+                return proxy;
+            }
+
+            throw new ArgumentException("The icon is not backed by an Android icon proxy.", paramName);
+        }
+
         public void Dispose()
         {
             // Only the native instance is disposed; the provider redirector is left as it is.
